The upscaler's sizing rules work one axis at a time. A render size has to be built by scaling width and height separately. The jitter phase count and mip bias are then derived from widths alone, as if both axes always shrank by exactly the same ratio. Each axis is rounded and clamped to 1 on its own, so that assumption can fail, and the height is then ignored. The sizing rules should cover a full width-and-height render size and derive phases and bias from the real pixel area. The existing single-axis results must stay unchanged.

Today `Dimension` takes one output length, multiplies it by the quality's scale from `Scale`, rounds, and raises anything below 1 to 1. Anything that needs a render size calls it once per axis; the render pipeline already does so for the height. `JitterPhases(render, output)` squares the output/render ratio of one axis and multiplies by eight, with a floor of 8. `MipBias(render, output, offset)` takes log2 of the inverse of that one-axis ratio, render over output. The session passes widths to both. So the phase count and the bias assume the height shrank exactly as the width did.

That assumption comes from the single shared scale, but rounding and clamping break it. Each axis is rounded on its own, and an axis that rounds to 0 is forced to 1. Take a 1×3 output at Ultra Performance. `Dimension(1, …)` rounds 0.33 to 0 and raises it to 1. `Dimension(3, …)` rounds about 1.0 to 1. The render size is 1×1, so the real pixel-area ratio is 3. The width form calls `JitterPhases(1, 1)`, which gives 8 and says nothing was upscaled. The area says 24 phases. At ordinary sizes the gap is a fraction of a phase. Take 1366×768 at DLSS Balanced: the render size is 792×445, and the width form and the area form both give 24. The rule is still wrong in kind, because it measures area through a single axis.

I want three additions that share one idea: the render size is a pair of lengths, and the derived numbers come from both.

The first is a function that returns width and height together for an output size, quality and backend. It rejects either output length below 1 with `ArgumentOutOfRangeException` named after that length. It builds the pair by calling `Dimension` twice, so the rounding and the clamp stay defined in one place. Its comment says plainly that each axis is rounded and raised to 1 on its own, so the two axis ratios need not match. That is the reason the later overloads exist.

The second is a four-argument `JitterPhases`. It takes the area ratio as output width times output height over render width times render height. It applies the same rule as before: eight times the ratio, ceiling with the 1e-6 epsilon, floor of 8. When both axes scale alike the area ratio equals the squared width ratio, so the results agree. For 960×540 to 1920×1080 the area ratio is exactly 4 and the result is 32, the same as the width form's 960 to 1920. For 1280×720 to 1920×1080 it is 2.25 and gives 18. Equal sizes give 8.

The third is a five-argument `MipBias`. It returns half of log2 of the render/output area ratio, plus offset. With a uniform scale that is log2 of the axis ratio, so 960×540 to 1920×1080 with offset -1 gives 0.5 × log2(0.25) − 1 = −2, the value the width form gives for 960 to 1920. Native size gets 0 and ignores offset, as the width form does, but only when both axes match. If only the width matches, the height still shrank, and a bias is due.

I considered other shapes. One is to change the existing two-argument methods to take the height too. That would break the session's calls and the tests that pin `JitterPhases(render, output)` and `MipBias(1080, 2160, -1f)`. So the new forms are overloads, with different arity, and they cannot be mistaken for the old ones. Another is to feed the larger of the two axis ratios into the old formulas. That overstates anisotropic shrinking, and it does not match what the phase count is meant to follow, which the tests already call the area ratio. For the bias, half the log of the area is the geometric mean of the two axis ratios. That keeps it equal to the documented width rule in the common case.

The old and new methods need the same guard: render at least 1 and output not below render. I pull it into a private check that takes the parameter name and throws `ArgumentOutOfRangeException` with it. The existing methods call it with `nameof(render)`, so they throw the same type with the same parameter name under the same condition as before. Their bodies are otherwise untouched, including the `8 * scale * scale` evaluation order. Their results do not move even in the last bit. The new overloads check each axis and report `renderWidth` or `renderHeight` according to which axis failed.

The header comment at the top of the file lists what the rules cover. It needs to say that render sizes now come on both axes and that phases and bias can be taken per axis or by area. The existing comment on the width form of `JitterPhases` remains accurate as it stands.

Tests should pin the following. For uniform sizes, the four-argument phase count equals the two-argument one: 32, 18 and 8 for the cases above. The 1×1 render of a 1×3 output gives 24 phases. The area bias for 960×540 to 1920×1080 with offset -1 is −2. A render that matches only the output width still gets a nonzero bias. The render-size function returns (1280, 720) for 1920×1080 at Quality and (1129, 635) at FSR Balanced. It throws for a zero height. A render height above the output height throws with the `renderHeight` name. Callers can move to the new forms separately; nothing they pass today behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Pure sizing and selection rules for the upscaler: the render scale for each quality and the
- * render dimension it yields, the backend chosen for Auto, quality cycling, and the jitter phase
- * count and mip bias derived from the render and output sizes.
+ * render size it yields on one axis or both, the backend chosen for Auto, quality cycling, and the
+ * jitter phase count and mip bias derived from the render and output sizes, either from one axis
+ * or from the pixel area of both.
  */
 using System;
 
@@ -34,6 +35,19 @@
             // FSR Balanced gives 1129; output 1 at Ultra Performance rounds to 0 and is raised to
             // 1.
             return Math.Max(1, (int)Math.Round(output * (double)Scale(quality, backend)));
+        }
+
+        /// <summary>
+        /// Both axes use the same scale, but each is rounded and raised to 1 on its own, so the
+        /// width and height ratios need not match. 1920x1080 at Quality gives 1280x720, and a 1x3
+        /// output at Ultra Performance gives 1x1.
+        /// </summary>
+        internal static (int Width, int Height) RenderSize(int outputWidth, int outputHeight, DlssQuality quality,
+            UpscalerBackend backend = UpscalerBackend.DLSS)
+        {
+            if (outputWidth < 1) throw new ArgumentOutOfRangeException(nameof(outputWidth));
+            if (outputHeight < 1) throw new ArgumentOutOfRangeException(nameof(outputHeight));
+            return (Dimension(outputWidth, quality, backend), Dimension(outputHeight, quality, backend));
         }
 
         internal static int NativePreset(DlssPreset preset) => preset switch
@@ -74,7 +88,7 @@
 
         internal static int JitterPhases(int render, int output)
         {
-            if (render < 1 || output < render) throw new ArgumentOutOfRangeException(nameof(render));
+            CheckAxis(render, output, nameof(render));
             double scale = (double)output / render;
             // Eight times the squared output/render ratio, with a minimum of 8. 960 to 1920 gives
             // 32, 960 to 1440 gives 18, and equal sizes give 8. The epsilon stops an exact product
@@ -82,12 +96,44 @@
             return Math.Max(8, (int)Math.Ceiling(8 * scale * scale - 1e-6));
         }
 
+        /// <summary>
+        /// Eight times the output/render pixel-area ratio, with a minimum of 8, so axes that were
+        /// rounded or clamped differently both count. 960x540 to 1920x1080 gives 32 like the width
+        /// form, while a 1x1 render of a 1x3 output gives 24 where the width form gives 8.
+        /// </summary>
+        internal static int JitterPhases(int renderWidth, int renderHeight, int outputWidth, int outputHeight)
+        {
+            CheckAxis(renderWidth, outputWidth, nameof(renderWidth));
+            CheckAxis(renderHeight, outputHeight, nameof(renderHeight));
+            double area = (double)outputWidth * outputHeight / ((double)renderWidth * renderHeight);
+            return Math.Max(8, (int)Math.Ceiling(8 * area - 1e-6));
+        }
+
         internal static float MipBias(int render, int output, float offset)
         {
-            if (render < 1 || output < render) throw new ArgumentOutOfRangeException(nameof(render));
+            CheckAxis(render, output, nameof(render));
             // Native resolution gets no bias and ignores offset. Otherwise the result is
             // log2(render/output) plus offset, so 960 to 1920 with offset -1 gives -2.
             return render == output ? 0f : (float)(Math.Log(render / (double)output, 2) + offset);
         }
+
+        /// <summary>
+        /// Half of log2 of the render/output area ratio plus offset, which equals the width form
+        /// when both axes scale alike: 960x540 to 1920x1080 with offset -1 gives -2. Only native
+        /// size on both axes gets no bias.
+        /// </summary>
+        internal static float MipBias(int renderWidth, int renderHeight, int outputWidth, int outputHeight, float offset)
+        {
+            CheckAxis(renderWidth, outputWidth, nameof(renderWidth));
+            CheckAxis(renderHeight, outputHeight, nameof(renderHeight));
+            if (renderWidth == outputWidth && renderHeight == outputHeight) return 0f;
+            double area = (double)renderWidth * renderHeight / ((double)outputWidth * outputHeight);
+            return (float)(0.5 * Math.Log(area, 2) + offset);
+        }
+
+        private static void CheckAxis(int render, int output, string name)
+        {
+            if (render < 1 || output < render) throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
